When a legacy transient file contains a step whose transition mode the converter does not know, conversion carries on and writes that step without its mode name or either time field. The resulting line is three fields short and everything after it sits in the wrong position, yet the user is told nothing. Conversion should instead stop and leave no output file behind, with a message giving the line number in the legacy file and the mode text found there. This should hold for every product range that can be converted. Known modes and "Empty" steps must convert exactly as they do today.

For each step that is not "Empty", the converter compares TransitionMode against ten quoted legacy names in an if/else chain. Each match appends three things: the longer output name, and then the time and a fixed "0.001" in an order that depends on the mode. The chain has no final else. If none of the ten comparisons matches, nothing is appended and execution falls straight through to the voltage and the fields after it.

That fall-through is the defect. The output is positional, comma-separated text, so leaving out three fields does not leave a gap; it moves everything after them to the left. Whatever reads the file would take the voltage for the mode name. The user gets no hint, because nothing throws and the file is written to the end as though the conversion had worked.

A concrete step shows it. Take a mode of "V Dip", a time of "0.5" and a voltage of "230", all with their quotes. Under the present lines the chain writes nothing, and the step's output begins "230","0.001", where a mode name should stand. Under the new lines that step raises an error before any of its fields are written, and if it is the first step in the LX/LS layout the message reads: Line 14: transition mode "V Dip" is not recognised.

A known mode has to come out unchanged. With a mode of "V Drop" and the same time, the present chain appends "VoltageDrop", then "0.001", then "0.5", each followed by a comma, and the new code appends the same text in one call. With "V Sweep" the order is "VoltageSweep", "0.5", "0.001" both before and after. Only the number of appends changes, not the characters that reach the file.

The chain stands twice, once per input layout, and the two copies agree on all ten names and on the field order. The smallest remedy is an else that throws at the end of each copy. I decide against it because the set of known modes would still be spelled out in two places, and an eleventh mode added to only one of them would now be refused in one layout and accepted in the other. Once an unknown mode is an error, there should be one definition of what is known.

So I put the ten modes in a static dictionary keyed by the quoted legacy name. The value is the text of the three leading output fields, with a placeholder where the time goes. The ordering rule, which is the only real difference between the modes besides their names, can then be read straight off each entry: the Drop, Step and Delay entries have "0.001" before the placeholder, and the Sweep and Srg/Sag entries have it after.

I consider a small type holding a name and a time-first flag instead. It would need the flag to be interpreted again in code, and the reader would have to combine two facts to see what is written. The template shows the result directly. The time is passed as an argument to string.Format and is never part of the format itself, so braces in a time value cannot upset it, and since it is a string the culture has no effect on it.

Matching stays as strict as it is now. The chain uses == on strings, which is ordinal and case-sensitive, and a dictionary with string keys compares the same way by default. A mode without its quotes, or with a stray space, is unmatched today and stays unmatched. The difference is that it now stops the conversion instead of damaging the line. I do not want to loosen the matching here, since guessing at near misses would be a separate decision about what the legacy format permits.

The "Empty" check stays where it is, in front of the lookup, so those steps still write nothing and never reach the error. An unquoted Empty is not covered by that check. Today it produces a short line like any other unmatched text, and afterwards it is refused with its line number, which is the more useful outcome.

For the failure itself I raise a FormatException and rely on the handling that conversion already has: the method's summary says that any exception during parsing removes the partial output and is reported to the user. That gives the wanted result without a second path for errors. It also means that a target file which existed beforehand is gone after a refusal, just as with any other parsing failure, because its content is replaced before parsing begins. I leave that alone, as it is not particular to transition modes.

The line number needs care. The loop variable is a zero-based line index, with steps starting at index 13 in one layout and 10 in the other, while someone opening the legacy file in a text editor counts from one. I therefore pass i + 1, so the first step is reported as line 14 or line 11 respectively. The mode text goes into the message exactly as read, quotes included, so that it can be searched for in the file.

There is a cost to stopping at the first unknown mode: a file with several bad steps needs several attempts to find them all. Collecting them would mean carrying on with a conversion already known to be useless, and would complicate both loops for a case that is probably rare. Some files that produce output today will now be refused, but each of those outputs contains at least one line that is three fields short.

Nothing changes for the rest of the program. The main window takes the shared Instance, calls Initialize and shows the View in a tab, and none of those members is touched. The table is filled by a static field initialiser, which runs before the body of the static constructor, so it is ready by the time the shared instance exists. A few comments have to follow the code: the opening description speaks of output appended one field at a time, and the remarks on step failures should also mention an unrecognised mode.

A test should pin down all ten modes in both layouts by comparing the three leading fields with the text written today, since a swapped order in one table entry would be easy to miss. It should also cover an "Empty" step that writes nothing, and an unknown mode at the first step of each layout, checking that no output remains and that the message carries 14 or 11 together with the mode. Because the conversion is reached through a save dialog, the lookup is probably the easiest part to exercise separately, with the full path checked by hand.

@@ -3,7 +3,8 @@
  * controller whose static constructor builds the view and view model and connects the view model's
  * open and convert commands to this class. The open command only stores the chosen path in the
  * view model. The convert command asks for a target path, then reads the legacy file by line index
- * and appends the output text one field at a time. The selected product range, first set by
+ * and appends the output text piece by piece. A step with an unrecognised transition mode stops
+ * the conversion. The selected product range, first set by
  * Initialize, decides which of the two input layouts is parsed; a range outside both branches
  * writes only the file-name line.
  */
@@ -14,6 +15,7 @@
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -40,6 +42,25 @@
         private static DeviceCommunicationService communicationService;
         private static ApplicationController controller;
         public static readonly TransientFileConversionController Instance;
+
+        /// <summary>
+        /// Maps each quoted legacy mode name to the first three output fields of its step, where
+        /// {0} is the step's time. Step, Drop and Delay modes have the fixed "0.001" before the
+        /// time, Sweep and Srg/Sag modes have it after. Both input layouts use this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> TransitionModeFields = new Dictionary<string, string>
+        {
+            { "\"V Drop\"", "\"VoltageDrop\",\"0.001\",{0}," },
+            { "\"V Step\"", "\"VoltageStep\",\"0.001\",{0}," },
+            { "\"V Srg/Sag\"", "\"VoltageSurgeOrSag\",{0},\"0.001\"," },
+            { "\"V Sweep\"", "\"VoltageSweep\",{0},\"0.001\"," },
+            { "\"F Step\"", "\"FrequencyStep\",\"0.001\",{0}," },
+            { "\"F Sweep\"", "\"FrequencySweep\",{0},\"0.001\"," },
+            { "\"F Srg/Sag\"", "\"FrequencySurgeOrSag\",{0},\"0.001\"," },
+            { "\"VF Step\"", "\"VoltageFrequencyStep\",\"0.001\",{0}," },
+            { "\"VF Sweep\"", "\"VoltageFrequencySweep\",{0},\"0.001\"," },
+            { "\"Delay\"", "\"Delay\",\"0.001\",{0}," }
+        };
 
         /// <summary>
         /// Order matters: the view model must exist before Instance is created, because the
@@ -198,9 +219,27 @@
         }
 
         /// <summary>
+        /// Gives the leading output fields of a step: mode name, time and the fixed "0.001" in the
+        /// order the mode needs. Throws when the mode is not in the table; lineNumber counts from 1
+        /// and is only used in that message.
+        /// </summary>
+        private static string ConvertTransitionMode(string transitionMode, string time, int lineNumber)
+        {
+            string fields;
+            if (!TransitionModeFields.TryGetValue(transitionMode, out fields))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: transition mode {1} is not recognised.", lineNumber, transitionMode));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, fields, time);
+        }
+
+        /// <summary>
         /// Writes the converted file. Line 1 is the saved file name. The remaining layout depends
-        /// on the selected product range. Any exception during parsing removes the partially written
-        /// output file and is reported to the user.
+        /// on the selected product range. Any exception during parsing, including the one for an
+        /// unrecognised transition mode, removes the partially written output file and is reported
+        /// to the user.
         /// </summary>
         private void OnConvertFileCommand(string commandParamter)
         {
@@ -289,7 +328,8 @@
                     // Step lines run from index 13 to the end of the file. An empty line leaves
                     // TransientParameter with null slots, so TransientParameter[0].ToString()
                     // throws, and a line with fewer than seven comma-separated fields throws on
-                    // the index reads; either way the catch removes the output.
+                    // the index reads. An unrecognised transition mode throws as well; in every
+                    // case the catch removes the output.
                     for (int i = 13; i < count; i++)
                     {
                         string[] TransientParameter = new string[7];
@@ -338,78 +378,12 @@
                             File.AppendAllText(PathofFile, string.Empty + Environment.NewLine);
                         }
 
-                        // Steps whose mode is "Empty" write nothing. Each quoted legacy mode name
-                        // maps to a longer quoted name; Step, Drop and Delay modes write a fixed
-                        // "0.001" before the time, while Sweep and Srg/Sag modes write the time
-                        // first. A mode outside these ten writes no name or time, only the shared
-                        // fields that follow.
+                        // Steps whose mode is "Empty" write nothing. Any other mode is looked up in
+                        // the shared table, which gives the longer quoted name, the time and the
+                        // fixed "0.001" in the right order; a mode outside the table throws.
                         if (TransitionMode != "\"Empty\"")
                         {
-                            if (TransitionMode == "\"V Drop\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageDrop\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"V Step\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageStep\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"V Srg/Sag\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageSurgeOrSag\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-
-                            }
-                            else if (TransitionMode == "\"V Sweep\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageSweep\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"F Step\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"FrequencyStep\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"F Sweep\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"FrequencySweep\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"F Srg/Sag\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"FrequencySurgeOrSag\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"VF Step\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageFrequencyStep\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"VF Sweep\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageFrequencySweep\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"Delay\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"Delay\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                            }
+                            File.AppendAllText(PathofFile, ConvertTransitionMode(TransitionMode, Time, i + 1));
 
                             // A quoted empty value "" becomes an empty field (just the comma); any
                             // other text is copied as read, since ToString on a string ignores the
@@ -490,7 +464,7 @@
                     File.AppendAllText(PathofFile, "0,");
                     File.AppendAllText(PathofFile, "0,");
                     // Step lines start at index 10, with the same failures on empty or short lines
-                    // as in the LX/LS branch.
+                    // and on unrecognised transition modes as in the LX/LS branch.
                     for (int i = 10; i < count; i++)
                     {
                         string[] TransientParameter = new string[7];
@@ -533,71 +507,7 @@
 
                         if (TransitionMode != "\"Empty\"")
                         {
-                            if (TransitionMode == "\"V Drop\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageDrop\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"V Step\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageStep\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"V Srg/Sag\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageSurgeOrSag\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-
-                            }
-                            else if (TransitionMode == "\"V Sweep\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageSweep\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"F Step\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"FrequencyStep\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"F Sweep\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"FrequencySweep\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"F Srg/Sag\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"FrequencySurgeOrSag\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"VF Step\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageFrequencyStep\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-
-                            }
-                            else if (TransitionMode == "\"VF Sweep\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"VoltageFrequencySweep\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                            }
-                            else if (TransitionMode == "\"Delay\"")
-                            {
-                                File.AppendAllText(PathofFile, "\"Delay\",");
-                                File.AppendAllText(PathofFile, "\"0.001\",");
-                                File.AppendAllText(PathofFile, Time + ",");
-                            }
+                            File.AppendAllText(PathofFile, ConvertTransitionMode(TransitionMode, Time, i + 1));
 
                             // Voltage and frequency follow the same empty-value rule as the LX/LS
                             // branch.
